The alarm watcher decides whether to look for new alarms from the database file's last-write time alone, yet it reads the alarms from a companion file beside that database. An alarm that reaches the companion while the database timestamp stands still, or just after the poll that saw that timestamp move, goes unnoticed until the database is written again. A write to either file should make the next poll look for newer alarms. A companion that is missing must not count as an outage in itself, and its arrival should be noticed. Only a newer alarm should be reported as a change.

The watcher polls one file and reads another. On each poll it takes the last-write time of the configured database, compares it with the latched `_lastWriteTimeUtc`, and sets `shouldQueryDatabase` only on a first observation or when the two differ. The query itself goes elsewhere: `GetLatestAlarmTriggerActionDateTimeUtc` swaps the database's extension for `.QWT`, or `.QWT6` when the extension ends in 6, and opens that path. So the gate and the data belong to different files.

That only works if every write to the companion comes with a later, or at least simultaneous, write to the database. Nothing in these lines guarantees it. Whatever program writes the pair probably touches both most of the time, but the order and the delay between the two writes are its own business, and a poll can easily land between them.

Take a concrete case. The latched database time is 12:00:00, the companion's last write is also 12:00:00, and the alarm cursor stands at 10:00. The writer updates the database at 12:05:00 and the companion, with an alarm triggered at 12:04, at 12:05:02. A poll at 12:05:01 sees 12:05:00 against 12:00:00, latches the new time and queries, but the companion still ends at 10:00, so there is nothing to report. At the following poll the database still says 12:05:00, the comparison is equal, `shouldQueryDatabase` stays false, and the alarm sits in the companion unread until something writes the database again.

With both times observed, the same sequence comes out right. The poll at 12:05:01 latches 12:05:00 for the database and 12:00:00 for the companion. The next one finds the database unchanged but the companion at 12:05:02, which differs from 12:00:00, so the query runs, finds 12:04, and that is later than the cursor at 10:00. The case where the database time never moves at all is covered by the same comparison.

I considered dropping the gate and querying on every poll. That closes the gap too, but it opens the alarm file once per interval for the life of the watcher, and the interval can be as short as one second for callers. The existing design plainly wants a cheap attribute read in front of the expensive step, and a second attribute read keeps that intact. Swapping the gate over to the companion alone is also tempting, but it would lose the queries that a database write triggers today, so both files have to count.

The companion's path must be worked out in one place. If the gate and the query each derived it, a later change to the extension rule could leave the watcher observing one file and reading another, which is the very mismatch I am fixing. So the rule moves into `GetCompanionFileName`, and the observation and the query both call it. The rule itself stays as it is: a name whose extension ends in 6 still maps to `.QWT6`, and any other extension, or none, to `.QWT`.

Reading a timestamp now happens for two files, so the `FileInfo` handling moves into `ReadLastWriteTimeUtc`, which returns null when the file does not exist. For the database, null means what a failed `Exists` check means today: `MarkUnavailable` and return. For the companion, null is simply recorded, because a database whose companion has not been created yet is still a readable database. The first observation still asks for a query in that state, as it does now, and how the query answers for a missing file remains its own affair.

The recorded null matters for the arrival case. Suppose the first poll sees the database at 09:00:00 and no companion. `_lastCompanionWriteTimeUtc` is null and the file baseline is set. When the companion appears with a write time of 09:10:00, a value compared with null is a difference, so the query runs even though the database is still at 09:00:00. Under the present lines that poll would compare 09:00:00 with 09:00:00 and do nothing.

Disappearance needs the opposite treatment. If the companion is swapped out by a delete and a rename, a poll may catch the moment when it is absent. Querying right then gains nothing and may fail in ways that disturb the alarm cursor, so I require `currentCompanionWriteTimeUtc.HasValue` before the companion's time can trigger anything. The latched time stays put while the file is away, and when it returns with a different time the difference is seen. If the database moves during the gap, the query still runs because the database alone is enough for that today, and null gets latched, so the companion's return counts as an arrival.

Order matters within a poll as well. Both times are read before any query starts. If the companion is written while the query is running, the latched time is the older one, and the next poll sees the difference and looks again. Reading the companion's time after the query would risk latching a write whose alarms the query had not seen. The cost of my order is an occasional redundant query, which the cursor absorbs: an alarm time equal to the cursor is not later than it, so no second change is reported.

Failure handling stays within the catches that `Check` already has. The companion read sits inside the same `try`, so an `IOException` or an access error while reading its attributes marks the database unavailable and the next poll tries again. That is the right outcome, since an alarm file whose attributes cannot be read can hardly be queried either. `MarkUnavailable` needs no new logic, because clearing `_hasFileBaseline` makes the next readable poll latch both times afresh, and the alarm cursor is deliberately kept through it. `ResetBaseline` does have to clear the new field beside the old one, so that a stale companion time does not linger after a reset.

For callers nothing in the public surface moves. They set `DatabaseFileName` and a refresh interval and go on doing so; the companion is found from the database name. What they will notice is that alarms turn up at the next poll after the companion is written instead of at the next database write. They may also see more queries when the two files are written at different moments. The timestamps remain a gate only, so a companion rewritten without a newer alarm causes a query and no report.

One point still has to be checked: whether opening the companion for the query alters its last-write time. If it did, each query would provoke another on the next poll. That would be wasteful rather than wrong, since the cursor still decides what is reported, but it would undo the benefit of the gate. A read-only query probably leaves the time alone.

Tests should pin the two-file behaviour with explicitly set write times, so that they do not depend on clock resolution. Holding the database time fixed while a newer alarm lands in the companion should latch one change, and touching the companion with no newer alarm should latch none. A companion that appears after the baseline should be picked up without a database write, and one that vanishes and returns with a newer alarm should be reported once it is back. A database-only write should still lead to a query, and the `.QWT6` mapping deserves a case of its own, because the watcher now depends on it twice.

@@ -1,9 +1,10 @@
 /*
  * Watches alarm activity for one view by polling a database file on the base class's worker
- * thread. Each poll reads the file's last-write time, and on the first observation or when that
- * time differs from the latched one it queries the latest alarm trigger action time from a
- * companion file beside it. Two baselines are kept: the file timestamp and the alarm cursor. Only
- * an alarm time later than the cursor latches a change for ConsumeChanged. File I/O runs outside
+ * thread. The alarms themselves are read from a companion file beside the database, so each poll
+ * reads the last-write times of both files. On the first observation, or when either time differs
+ * from the latched one, it queries the latest alarm trigger action time from the companion. Two
+ * baselines are kept: the pair of file timestamps and the alarm cursor. Only an alarm time later
+ * than the cursor latches a change for ConsumeChanged. File I/O runs outside
  * the watcher lock, and each result is applied under the lock only if the configured file name is
  * still the one that was read.
  */
@@ -25,12 +26,17 @@
         private string _databaseFileName = string.Empty;
         private string _viewName = string.Empty;
         /// <summary>
-        /// File baseline flag: true once _lastWriteTimeUtc holds a real observation.
-        /// MarkUnavailable clears it, so the next readable poll re-latches the timestamp and
-        /// queries again.
+        /// File baseline flag: true once _lastWriteTimeUtc and _lastCompanionWriteTimeUtc hold a
+        /// real observation. MarkUnavailable clears it, so the next readable poll re-latches both
+        /// timestamps and queries again.
         /// </summary>
         private bool _hasFileBaseline;
         private DateTime _lastWriteTimeUtc;
+        /// <summary>
+        /// Last-write time of the companion file that holds the alarms, or null if the companion
+        /// did not exist when the timestamps were latched.
+        /// </summary>
+        private DateTime? _lastCompanionWriteTimeUtc;
         /// <summary>
         /// Alarm cursor flag: true once _lastAlarmActionUtc holds the latest alarm time seen, or
         /// DateTime.MinValue if the view had no alarms when the baseline was taken. Only
@@ -131,20 +137,24 @@
             var databaseFileName = Synchronized(() => _databaseFileName);
 
             DateTime currentWriteTimeUtc;
+            DateTime? currentCompanionWriteTimeUtc;
 
             try
             {
-                var fileInfo = new FileInfo(databaseFileName);
-                // Refresh makes Exists and LastWriteTimeUtc describe the file as it is now.
-                fileInfo.Refresh();
-
-                if (!fileInfo.Exists)
+                var databaseWriteTimeUtc = ReadLastWriteTimeUtc(databaseFileName);
+
+                if (!databaseWriteTimeUtc.HasValue)
                 {
                     MarkUnavailable(databaseFileName);
                     return;
                 }
 
-                currentWriteTimeUtc = fileInfo.LastWriteTimeUtc;
+                currentWriteTimeUtc = databaseWriteTimeUtc.Value;
+
+                // A missing companion is recorded as null and is not treated as an outage. Both
+                // times are read before the query runs, so a companion write that lands during
+                // the query is picked up by the next poll.
+                currentCompanionWriteTimeUtc = ReadLastWriteTimeUtc(GetCompanionFileName(databaseFileName));
             }
             catch (IOException)
             {
@@ -178,8 +188,9 @@
 
                 if (!_hasFileBaseline)
                 {
-                    // First file observation latches the file timestamp.
+                    // First file observation latches both file timestamps.
                     _lastWriteTimeUtc = currentWriteTimeUtc;
+                    _lastCompanionWriteTimeUtc = currentCompanionWriteTimeUtc;
                     _hasFileBaseline = true;
                     // On the first observation the query always runs: it sets up the alarm
                     // baseline when none exists, else compares with the kept alarm time.
@@ -187,10 +198,16 @@
                     return;
                 }
 
-                // Any difference, earlier or later, triggers a query. The timestamp only gates the
-                // query and never reports a change by itself.
-                if (currentWriteTimeUtc != _lastWriteTimeUtc)
-                {
+                // A companion that has vanished triggers nothing by itself, because there is
+                // nothing to read until it returns. One that has just appeared differs from null.
+                var companionChanged = currentCompanionWriteTimeUtc.HasValue
+                    && currentCompanionWriteTimeUtc != _lastCompanionWriteTimeUtc;
+
+                // Any difference in either file, earlier or later, triggers a query. The
+                // timestamps only gate the query and never report a change by themselves.
+                if (currentWriteTimeUtc != _lastWriteTimeUtc || companionChanged)
+                {
+                    _lastCompanionWriteTimeUtc = currentCompanionWriteTimeUtc;
                     _lastWriteTimeUtc = currentWriteTimeUtc;
                     shouldQueryDatabase = true;
                 }
@@ -287,7 +304,7 @@
             Synchronized(() =>
             {
                 // Only the file baseline is cleared. The next readable poll re-latches the
-                // timestamp, re-queries and compares with the kept cursor, so an alarm written
+                // timestamps, re-queries and compares with the kept cursor, so an alarm written
                 // during the outage is still reported.
                 if (!IsCurrentDatabase(databaseFileName))
                 {
@@ -303,26 +320,52 @@
         {
             // Runs under the watcher lock, called from the base start and stop paths, both setters
             // and the base worker's exception handler. With both flags cleared, the next poll
-            // behaves as a first observation: it latches the timestamp, queries, and seeds the
+            // behaves as a first observation: it latches both timestamps, queries, and seeds the
             // cursor without reporting.
             _hasAlarmBaseline = false;
             _lastAlarmActionUtc = DateTime.MinValue;
             _hasFileBaseline = false;
             _lastWriteTimeUtc = DateTime.MinValue;
+            _lastCompanionWriteTimeUtc = null;
+        }
+
+        /// <summary>
+        /// Reads the last-write time of a file, or returns null if the file does not exist.
+        /// </summary>
+        private static DateTime? ReadLastWriteTimeUtc(string fileName)
+        {
+            var fileInfo = new FileInfo(fileName);
+            // Refresh makes Exists and LastWriteTimeUtc describe the file as it is now.
+            fileInfo.Refresh();
+
+            if (!fileInfo.Exists)
+            {
+                return null;
+            }
+
+            return fileInfo.LastWriteTimeUtc;
+        }
+
+        /// <summary>
+        /// Gets the companion file that holds the alarms of a database. The poll and the query
+        /// both use it, so the file that is observed is always the file that is read.
+        /// </summary>
+        private static string GetCompanionFileName(string databaseFileName)
+        {
+            // Example: a database file ending in .ab6 is read through .QWT6, while any other
+            // extension, or none, is read through .QWT.
+            string extension = Path.GetExtension(databaseFileName).EndsWith("6", StringComparison.OrdinalIgnoreCase) ? "6" : "";
+
+            // Path.ChangeExtension replaces only the last extension, so the companion file keeps
+            // the database's directory and base name.
+            return Path.ChangeExtension(databaseFileName, ".QWT" + extension);
         }
 
         private static DateTime? GetLatestAlarmTriggerActionDateTimeUtc(
             string databaseFileName,
             string viewName)
         {
-
-            // Example: a database file ending in .ab6 is read through .QWT6, while any other
-            // extension, or none, is read through .QWT.
-            string extension = Path.GetExtension(databaseFileName).EndsWith("6", StringComparison.OrdinalIgnoreCase) ? "6" : "";
-
-            // Path.ChangeExtension replaces only the last extension, so the companion file keeps
-            // the database's directory and base name.
-            var databaseFilePath = Path.ChangeExtension(databaseFileName, ".QWT" + extension);
+            var databaseFilePath = GetCompanionFileName(databaseFileName);
             var query = new PELTENOR.Core.Features.Alarms.Queries.GetCurrentAlarmsQuery(databaseFilePath);
             return query.GetLatestAlarmTriggerActionDateTimeUtc(viewName);
         }
